Order cards in the player's hand always appear in whatever sequence the hand happens to hold them, so cheap and expensive orders are mixed and hard to scan. Add a setting, off by default, that lays order cards out from cheapest to most expensive.

When the hand is laid out, the loop over orderCardsDic copies each order card into newDic exactly as it is enumerated, ahead of the unit cards, so order cards take the lowest slot indexes. Nothing in that loop looks at what a card costs. If the hand holds orders costing 5, 2 and 3 in that sequence, they take slots 0, 1 and 2 in that same sequence, and a player with little moral has to read every card to find one they can afford.

I want the sort at the point where the sequence is decided, just before the loop fills newDic. Reordering _hand itself would be the wrong place, because it maps objects to cards and is not meant to carry a display order. The cost is already in the config as CostToPlay, so nothing new has to be stored on the card. A public bool beside the other inspector fields suits the class and can be set per scene. It stays false by default: the host also creates this controller from code, and a scene that does not touch the field should keep its present layout.

With SortOrdersByCost on, the 5, 2, 3 hand comes out as 2, 3, 5. Cost alone leaves ties in hand order, so I break them by StaticId: orders "b", "a", "b" that all cost 3 become "a", "b", "b", with the two copies together. With the setting off, the loop walks orderCardsDic just as it does now. An empty set of orders sorts to nothing, and the unit cards are still added after the orders either way.

The field is read each time the layout runs, so switching it during play shows only at the next layout; I accept that for a scene setting. A test should pin the 2, 3, 5 result, the tie case, the unchanged sequence with the setting off, and that orders still precede units when a unit is cheaper than every order.

@@ -57,6 +57,12 @@
         public RectTransform HudRight;
 
         public Sprite[] Sprites;
+
+        /// <summary>
+        /// When set, order cards are laid out from the cheapest to the most expensive. Otherwise
+        /// they keep the sequence in which _hand holds them. Read on every layout.
+        /// </summary>
+        public bool SortOrdersByCost;
 
         /// <summary>
         /// Base values for GetCardPositionForIndex: each slot moves 170 to the right and each fan
@@ -739,8 +745,17 @@
                     }
                 }
 
+                IEnumerable<KeyValuePair<GameObject, Card>> orderCards = orderCardsDic;
+                if (SortOrdersByCost)
+                {
+                    // Equal costs fall back to StaticId, so copies of one card sit side by side.
+                    orderCards = orderCardsDic
+                        .OrderBy(x => Game.I.Config.Cards[x.Value.StaticId].CostToPlay)
+                        .ThenBy(x => x.Value.StaticId);
+                }
+
                 // Order cards are added before unit cards, so they take the lowest slot indexes.
-                foreach (var orderCard in orderCardsDic)
+                foreach (var orderCard in orderCards)
                 {
                     newDic.Add(orderCard.Key, orderCard.Value);
                 }
